On the online-update settings panel, every input is always editable, whatever the two checkboxes say. The user can type a proxy host, port, user name and password while "Proxy verwenden" is unchecked. The day interval can be changed while "Automatisch nach Updates suchen" is off. The panel suggests those values take effect when they do not, and nothing shows which fields belong to which option.

The dependent fields and their labels should be enabled only while their checkbox is checked. They should follow the checkbox when it changes, and be correct as soon as the control is created. Values that were already entered must be kept.

The control builds its whole layout in `InitializeComponent`. It creates `AutoUpdate` and `Proxy` as `uchkEnhanced` checkboxes, followed by the fields that belong to each. `lblTage`, `UpdateTage` and `ulblTage2` form the "alle … Tage" interval under `AutoUpdate`. `lblHostadresse`, `ProxyHost`, `lblPort`, `ProxyPort`, `lblBenutzername`, `ProxyBenutzer`, `lblPasswort` and `ProxyPasswort` are the proxy block under `Proxy`.

These are only positioned next to each other. Nothing connects a checkbox to the fields below it: no event is subscribed and no `Enabled` state is ever set. So today a freshly created control shows both checkboxes unchecked, the default, with all eleven dependent controls fully editable. That is the gap. The form lets the user set values that the checkbox state says are unused.

The fix belongs in this class, because only it knows which controls go together. I will subscribe to `CheckedChanged` on `AutoUpdate` and on `Proxy` right after each is created. Each handler calls a small private method that reads the checkbox's `Checked` value and applies it to the `Enabled` property of its group.

The interval group has three controls, so I set them one after another. The proxy group has eight. I collect them into a `Control[]` in the same style the file already uses with `Controls.AddRange`, and loop over it. That keeps the list of proxy controls in one place. `uchkEnhanced` probably derives from an Infragistics check editor or a WinForms `CheckBox`. Both expose `Checked` and `CheckedChanged` with a plain `EventHandler` signature, so the subscription looks the same either way.

I considered hiding the dependent controls instead of disabling them. I reject that because the group box has a fixed layout with fixed `Location` values. Hiding would leave gaps and would also hide values the user entered earlier. Disabling keeps the layout and the values visible while making it clear they are inactive.

I also considered overriding a load event in the base class to set the initial state. The constructor is simpler and already under my control. After `InitializeComponent` returns, every control exists, so I call both update methods there. The initial state is then right even if nobody ever toggles a checkbox.

The event handler type needs `EventHandler` and `EventArgs`. These live in the `System` namespace, which the file does not import yet, so I add `using System;` alongside the existing usings. Every other identifier I use is defined in this class, is a checkbox member such as `Checked` and `CheckedChanged`, or is a standard `Control` member.

Take a new instance as one example. Today `Proxy.Checked` is false and `ProxyHost.Enabled` is true. With the change, the constructor runs `UpdateProxyControls`, so `ProxyHost.Enabled` and the other seven proxy controls are false.

As a second example, set `AutoUpdate.Checked` to true, as a settings loader probably does. `CheckedChanged` fires, `UpdateAutoUpdateControls` runs, and `lblTage`, `UpdateTage` and `ulblTage2` become enabled. Unchecking it disables them again. Programmatic changes fire the same event as clicks, so a loader that assigns `Checked` needs no extra call.

On the edge cases: disabling never touches `Text` or `Value`. Values remain stored and come back usable when the checkbox is ticked again. Setting `ProxyPort.Text` to "8080" on a new instance therefore still returns "8080", even though the field is now disabled. Parents do not change, `ugbUpdate` stays a child of the control, and `lblPort.Text` stays "Port:", so existing checks on structure and texts continue to hold. The `Proxy` and `AutoUpdate` checkboxes themselves, `Server`, `lblServer` and `lblLetztesUpdate` are not part of either group and stay enabled.

A test should pin down three things. On a new instance, `ProxyHost`, `ProxyPort`, `ProxyBenutzer`, `ProxyPasswort` and `UpdateTage` are disabled. Setting `Proxy.Checked` to true enables the proxy fields but not `UpdateTage`, and the reverse holds for `AutoUpdate`. A value written while a field is disabled is still there after enabling it.

@@ -3,6 +3,7 @@
     using Infragistics.Win;
     using Infragistics.Win.UltraWinStatusBar;
     using Infragistics.Win.UltraWinToolbars;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -37,6 +38,8 @@
      public wucOnlineUpdate()
      {
       this.InitializeComponent();
+      this.UpdateAutoUpdateControls();
+      this.UpdateProxyControls();
      }
 
      private void InitializeComponent()
@@ -53,10 +56,12 @@
       this.Server = new utxtEnhanced { Name = "Server", Location = new Point(130, 24), Width = 250 };
       this.lblLetztesUpdate = new ulblEnhanced { Name = "lblLetztesUpdate", Text = "Letztes Update:", Location = new Point(12, 55), AutoSize = true };
       this.AutoUpdate = new uchkEnhanced { Name = "AutoUpdate", Text = "Automatisch nach Updates suchen", Location = new Point(12, 80), Width = 250 };
+      this.AutoUpdate.CheckedChanged += new EventHandler(this.AutoUpdate_CheckedChanged);
       this.lblTage = new ulblEnhanced { Name = "lblTage", Text = "alle", Location = new Point(30, 111), AutoSize = true };
       this.UpdateTage = new NumericUpDown { Name = "UpdateTage", Location = new Point(130, 108), Width = 60 };
       this.ulblTage2 = new ulblEnhanced { Name = "ulblTage2", Text = "Tage", Location = new Point(200, 111), AutoSize = true };
       this.Proxy = new uchkEnhanced { Name = "Proxy", Text = "Proxy verwenden", Location = new Point(12, 136), Width = 250 };
+      this.Proxy.CheckedChanged += new EventHandler(this.Proxy_CheckedChanged);
       this.lblHostadresse = new ulblEnhanced { Name = "lblHostadresse", Text = "Hostadresse:", Location = new Point(12, 167), AutoSize = true };
       this.ProxyHost = new utxtEnhanced { Name = "ProxyHost", Location = new Point(130, 164), Width = 250 };
       this.lblPort = new ulblEnhanced { Name = "lblPort", Text = "Port:", Location = new Point(12, 195), AutoSize = true };
@@ -75,5 +80,37 @@
       this.Name = "wucOnlineUpdate";
       this.Size = new Size(400, 320);
      }
+
+     // Die Felder fuer das Intervall sind nur aktiv, wenn automatisch gesucht wird.
+     private void AutoUpdate_CheckedChanged(object sender, EventArgs e)
+     {
+      this.UpdateAutoUpdateControls();
+     }
+
+     // Die Proxy-Felder sind nur aktiv, wenn ein Proxy verwendet wird.
+     private void Proxy_CheckedChanged(object sender, EventArgs e)
+     {
+      this.UpdateProxyControls();
+     }
+
+     private void UpdateAutoUpdateControls()
+     {
+      bool aktiv = this.AutoUpdate.Checked;
+      this.lblTage.Enabled = aktiv;
+      this.UpdateTage.Enabled = aktiv;
+      this.ulblTage2.Enabled = aktiv;
+     }
+
+     private void UpdateProxyControls()
+     {
+      bool aktiv = this.Proxy.Checked;
+      Control[] proxyControls = new Control[] {
+       this.lblHostadresse, this.ProxyHost, this.lblPort, this.ProxyPort,
+       this.lblBenutzername, this.ProxyBenutzer, this.lblPasswort, this.ProxyPasswort };
+      foreach (Control c in proxyControls)
+      {
+       c.Enabled = aktiv;
+      }
+     }
     }
 }
